Builders derived from the two data context command builders are told when a data context is attached, but not when a later attachment replaces it. By the time they hear about the new object, the old one is already overwritten, so a builder that subscribed to it or took state from it cannot let go without keeping its own copy. Derived builders, with or without a command parameter, should be able to react to the outgoing data context before it is replaced. The first attachment, existing overrides and the handling of values of the wrong type must behave as they do today.

Both builders react to an attachment under the `DataContext` key in the same way: they cast `e.Value`, assign it to `DataContext` and call `OnDataContextAttached` with it. Nothing in that branch limits it to one run. If a second attachment arrives under the same key, the assignment overwrites the first object and the hook hears only about the second.

That matters to any derived builder that does more than read `DataContext` when it executes. `OnDataContextAttached` is the natural place to subscribe to a view model or derive state from it, and several builders, such as `DeleteInboxCampaignCommandBuilder`, do override it. Undoing that work on a replacement needs the old object, but `DataContext` already returns the new one when the hook runs. Within that hook, the only way out today is a private copy in each derived class, duplicating what the base class held a moment earlier. I can't tell from here how often a context is really attached twice, but the branch plainly allows it, so the base class should offer a proper place to clean up.

I want a second virtual hook, `OnDataContextDetaching`, that receives the outgoing object. The obvious alternative is to pass the old value to `OnDataContextAttached` as an extra parameter, but that breaks every existing override and every `base.OnDataContextAttached(dataContext)` call, such as the one in `ClosePositionsCommandBuilderBase`. A new virtual method with an empty body leaves those builders compiling and behaving as before. The one thing to check is that no derived builder already declares a method of that name, which is unlikely.

Order is the important part. The cast goes first, into a local, then the detaching hook, then the assignment, then the attached hook. With the cast in front, a value of the wrong type throws before any derived builder has been told to let go, so nobody unsubscribes from a context that in fact stays in place. Calling the hook before the assignment also means `DataContext` and the argument agree while it runs, so shared helper code in a derived builder that reads the property still works on the outgoing object.

The base class also has to know whether there is anything to detach. Comparing `DataContext` with default is tempting but wrong: `TDataContext` is unconstrained, so default can be a legitimate value type value, and null can be attached explicitly for a reference type. A private flag, `_isDataContextAttached`, set right after the assignment, answers the question exactly. I keep it private because derived builders don't need it for this purpose, and a smaller protected surface is easier to live with.

Take a builder over `INewsPO` that receives article A and then article B. Under the present lines the hooks see attached(A), then attached(B), and during the second call `DataContext` is already B, so A is out of reach. Under the new lines the sequence is attached(A), detaching(A) with `DataContext` still A, then attached(B) with `DataContext` equal to B. If a string arrives after A instead of B, the cast throws `InvalidCastException` in both versions and `DataContext` stays A; the new lines make no detaching call in that case.

Attaching the same object twice deserves a deliberate choice. Today the attached hook runs again for it, and that has to stay. I therefore call the detaching hook in that case too, without an equality check: a builder that subscribes in one hook and unsubscribes in the other then ends up with one subscription, not two. An explicit null follows the same rule: it detaches the earlier object, and a later attachment passes null to the detaching hook, so overrides that can meet null must tolerate it just as they do in the attached hook.

Two limits are worth stating. The hook covers replacement only; the last data context gets no detaching call, because this handler hears about attachments and not about the end of a command. And if an override of the detaching hook throws, the assignment is not reached, so the old object remains in place and the flag stays set. That seems the most honest outcome, since the replacement did not complete.

The parameterless and parameterised builders share no base that knows about `TDataContext`, so both need the same handling, and the comments that describe the sequence have to follow. Tests should use a small recording subclass of each and pin down that a first attachment makes no detaching call, that A then B gives the order above with the right `DataContext` in each hook, that attaching A twice still pairs the calls, and that a failed cast leaves A attached with no detaching call.

@@ -1,8 +1,9 @@
 /*
  * Two builders, one without and one with a command parameter, that pick up a data context from the
  * execution context. When an attachment arrives under the DataContext key, they cast and store it,
- * then call OnDataContextAttached so derived builders can react. Commands such as close, cancel
- * and confirm use DataContext as the object they act on.
+ * then call OnDataContextAttached so derived builders can react. When a later attachment replaces
+ * a data context, OnDataContextDetaching is called first with the outgoing one. Commands such as
+ * close, cancel and confirm use DataContext as the object they act on.
  */
 using System.Runtime.CompilerServices;
 using FenvaRex.Mobile.Core.Commands.Base.Interfaces;
@@ -14,6 +15,9 @@
         AsyncGuardedCommandBuilder,
         IAsyncGuardedDataContextCommandBuilder<TDataContext>
     {
+        // Set by the first attachment. DataContext alone cannot tell, because default or null
+        // may itself have been attached.
+        private bool _isDataContextAttached;
         
         protected TDataContext DataContext { [MethodImpl(MethodImplOptions.NoInlining)] get; private set; }
         
@@ -26,11 +30,26 @@
             base.OnAttachedOnExecutionContext(sender, e);
             if (e.Key == ExecutionContextInfrastructure.ExecutionContextKeys.DataContext)
             {
-                // The cast throws if the value is not a TDataContext. Until this runs, DataContext
-                // holds default, which is null for reference types.
-                DataContext = (TDataContext) e.Value;
+                // The cast throws if the value is not a TDataContext. It comes first, so a failed
+                // cast leaves the current data context attached. Until the first attachment,
+                // DataContext holds default, which is null for reference types.
+                var dataContext = (TDataContext) e.Value;
+                if (_isDataContextAttached)
+                {
+                    // DataContext still returns the outgoing object while this hook runs.
+                    OnDataContextDetaching(DataContext);
+                }
+                DataContext = dataContext;
+                _isDataContextAttached = true;
                 OnDataContextAttached(DataContext);
             }
+        }
+
+        // Called with the outgoing data context before another attachment replaces it, also when
+        // the same object is attached again. Not called for the first attachment.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual void OnDataContextDetaching(TDataContext dataContext)
+        {
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -49,6 +68,8 @@
     public abstract class AsyncGuardedDataContextCommandBuilder<TDataContext, TCommandParameter> : AsyncGuardedCommandBuilder<TCommandParameter>,
         IAsyncGuardedDataContextCommandBuilder<TDataContext, TCommandParameter>
     {
+        // Set by the first attachment, as in the parameterless builder.
+        private bool _isDataContextAttached;
         
         protected TDataContext DataContext { [MethodImpl(MethodImplOptions.NoInlining)] get; private set; }
         
@@ -57,13 +78,27 @@
         protected override void OnAttachedOnExecutionContext(ExecutionContextInfrastructure.Interfaces.IExecutionContext sender, ExecutionContextInfrastructure.AttachedOnExecutionContextEventArgs e)
         {
             base.OnAttachedOnExecutionContext(sender, e);
-            // Same handling as the parameterless builder: the value is cast and stored, then
-            // passed to the hook, so the hook and DataContext see the same object.
+            // Same handling as the parameterless builder: the value is cast, an earlier data
+            // context is passed to OnDataContextDetaching, then the new one is stored and passed
+            // to OnDataContextAttached. Each hook and DataContext see the same object.
             if (e.Key == ExecutionContextInfrastructure.ExecutionContextKeys.DataContext)
             {
-                DataContext = (TDataContext) e.Value;
+                var dataContext = (TDataContext) e.Value;
+                if (_isDataContextAttached)
+                {
+                    OnDataContextDetaching(DataContext);
+                }
+                DataContext = dataContext;
+                _isDataContextAttached = true;
                 OnDataContextAttached(DataContext);
             }
+        }
+
+        // Called with the outgoing data context before another attachment replaces it, also when
+        // the same object is attached again. Not called for the first attachment.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual void OnDataContextDetaching(TDataContext dataContext)
+        {
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
